The team invite panel applies its "friend is online" rule only while it builds the list. Pressing invite then sends a request to every remembered pick, even a friend who has gone offline or left the friend list since. Picks also survive a refresh that finds no main player, although the list is then empty.

Only ticked friends who are online at the moment of the press should be invited. If picks were made but none can be invited any more, the panel should stay open with a fresh list instead of closing as if invites had gone out. A list emptied for lack of a main player should leave no picks.

The panel holds the player's picks as guids in m_SelectedGuids, and the rule for who may be picked sits inside the loop of UpdateFriendSelectedPanel. That loop skips a relation that is null, whose State is not 1, or whose Guid is the main player's own. OnClickInvite knows nothing of this rule. It checks that there is a main player and then calls ReqInviteTeam for every guid in m_SelectedGuids, so the picks are only as fresh as the last time the list was built.

The comment in UpdateFriendSelectedPanel promises that a friend who went offline drops out of the picks and is not invited. That holds only if a rebuild happens between the friend going offline and the press. The main player's code does refresh the panel through Instance().UpdateFriendSelectedPanel(), but whether it does so on every change of State still has to be checked. I don't want the invite to depend on that, because the friend list itself can be asked at the moment of the press.

There is a second way for picks and list to part. UpdateFriendSelectedPanel cleans the grid first and returns straight away when ObjManager.MainPlayer is null. The grid is then empty but m_SelectedGuids is untouched. If the main player is there again when invite is pressed and no rebuild has come in between, requests go out for friends the player no longer sees. It is probably rare, but it breaks the same promise that picks follow what is shown.

Take a player who ticks friends 101 and 102, after which the State of 102 goes from 1 to 0 with no rebuild. Today OnClickInvite walks both guids and sends ReqInviteTeam(101, 0) and ReqInviteTeam(102, 0). With the new lines the invitable guids are gathered first, 102 is not among them, and only ReqInviteTeam(101, 0) is sent. The picks are then cleared and the panel hides, just as it does now.

If 102 is the only pick, the present lines send one useless request and hide the panel, which looks like success. Under the new lines nothing is left to send although one pick was made, so the list is rebuilt and the panel stays open. The player sees that the friend is gone and can pick someone else. Pressing invite with nothing ticked is a different case: it sends nothing and closes the panel today, and I keep that by requiring m_SelectedGuids.Count > 0 before staying open.

For the rule itself I want one place. Copying the State and Guid comparison into OnClickInvite would work at first, but two copies of "who can be invited" would sooner or later disagree. So I move it into GetInvitableFriends, which reads the friend list as it stands and returns the relations that pass. Both the list building and the invite use it. The condition is the same one turned round: not null, State equal to 1, Guid different from the main player's.

A simpler idea is to call UpdateFriendSelectedPanel at the top of OnClickInvite and send whatever picks remain. I decide against it because it destroys and recreates every item only to hide the panel a moment later, and it ties who gets invited to whether an item could be instantiated. It would probably also put the picks in friend list order. Walking m_SelectedGuids and keeping those found among the invitable guids leaves the requests in the order the picks are held.

Having the helper return an empty list when there is no main player also settles the second problem without a special branch. UpdateFriendSelectedPanel no longer returns early: its loop simply has nothing to go through, stillSelected stays empty, and that empty list should become the new m_SelectedGuids at the end of the method. One visible consequence is that ticks are not restored by a later refresh once the main player is back. I accept that, since an empty list with hidden ticks behind it is exactly what should not exist. The Reposition call now also runs in that case, on a grid that was just cleaned, which should be harmless.

OnClickInvite keeps its own guard on ObjManager.MainPlayer, because it calls ReqInviteTeam on it; without a main player the press still does nothing. The signatures of UpdateFriendSelectedPanel and OnClickInvite stay as they are, so the refresh from the main player's code and any button wired to the invite keep working. The file's header comment has to change too, since it says that every picked guid gets an invite and the panel always hides.

Tests should pin down five cases: two picks with one gone offline send a single request and hide the panel; two picks both online send two requests in pick order; a sole pick gone offline sends none and leaves the panel open without that friend; no picks at all closes the panel; and a refresh without a main player leaves no pick that a later press could send. A friend removed from the friend list altogether should behave like one who is offline, because the guid is simply not found among the invitable ones.

@@ -2,7 +2,8 @@
  * Lets the player pick online friends and invite them to the team. UpdateFriendSelectedPanel
  * builds one toggle per online friend, named by the friend's guid. OnFriendToggle keeps
  * m_SelectedGuids in step with the toggles by parsing that name. OnClickInvite sends one team
- * invite per picked guid and hides the panel. OnEnable empties the picks before the list is built,
+ * invite per picked guid that is still online and hides the panel; when none of the picks is, it
+ * rebuilds the list and stays open. OnEnable empties the picks before the list is built,
  * so each opening starts with nothing ticked.
  */
 using System.Collections.Generic;
@@ -43,25 +44,17 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the friend list; ticks of friends still online are kept.
+    /// Rebuilds the list from the friend list; ticks of friends still online are kept. Without a
+    /// main player the list and the picks are both left empty.
     /// </summary>
     public void UpdateFriendSelectedPanel()
     {
         Utils.CleanGrid(m_FriendGrid.gameObject);
-        if (null == ObjManager.MainPlayer)
+        // The picks are rebuilt from the friends shown now, so a friend who went offline drops out
+        // of m_SelectedGuids, and an empty list leaves no picks behind.
+        List<ulong> stillSelected = new List<ulong>();
+        foreach (Relation relation in GetInvitableFriends())
         {
-            return;
-        }
-        // The picks are rebuilt from the friends shown now, so a friend who went offline drops out
-        // of m_SelectedGuids and is not invited.
-        List<ulong> stillSelected = new List<ulong>();
-        foreach (Relation relation in GameManager.PlayerDataPool.FriendList.RelationDataList.Values)
-        {
-            // State 1 is online.
-            if (null == relation || relation.State != 1 || relation.Guid == ObjManager.MainPlayer.GUID)
-            {
-                continue;
-            }
             GameObject obj = AssetManager.InstantiateObjToParent(m_FriendItem, m_FriendGrid.transform, relation.Guid.ToString());
             if (null == obj)
             {
@@ -85,6 +78,28 @@
         }
         m_SelectedGuids = stillSelected;
         m_FriendGrid.Reposition();
+    }
+
+    /// <summary>
+    /// The friends who can be invited as the friend list stands now: online and not the main
+    /// player. Empty when there is no main player.
+    /// </summary>
+    private List<Relation> GetInvitableFriends()
+    {
+        List<Relation> friends = new List<Relation>();
+        if (null == ObjManager.MainPlayer)
+        {
+            return friends;
+        }
+        foreach (Relation relation in GameManager.PlayerDataPool.FriendList.RelationDataList.Values)
+        {
+            // State 1 is online.
+            if (null != relation && relation.State == 1 && relation.Guid != ObjManager.MainPlayer.GUID)
+            {
+                friends.Add(relation);
+            }
+        }
+        return friends;
     }
 
     public void OnFriendToggle(GameObject friendItem)
@@ -112,7 +127,28 @@
         {
             return;
         }
+        // A friend may have gone offline since the list was built, so the picks are checked against
+        // the friend list as it is now.
+        List<ulong> invitable = new List<ulong>();
+        foreach (Relation relation in GetInvitableFriends())
+        {
+            invitable.Add(relation.Guid);
+        }
+        List<ulong> toInvite = new List<ulong>();
         foreach (ulong guid in m_SelectedGuids)
+        {
+            if (invitable.Contains(guid))
+            {
+                toInvite.Add(guid);
+            }
+        }
+        // None of the picks can be invited any more: show the current list instead of closing.
+        if (m_SelectedGuids.Count > 0 && toInvite.Count == 0)
+        {
+            UpdateFriendSelectedPanel();
+            return;
+        }
+        foreach (ulong guid in toInvite)
         {
             ObjManager.MainPlayer.ReqInviteTeam(guid, 0);
         }
